A gesture detected earlier can still count as new. The head-dip flags are only cleared when a complete window with valid samples is evaluated. They survive StopDetection and StartDetection, and they stay set while samples are rejected for looking too far up or down. A later wait for a nod or hit can then succeed at once without a fresh gesture. Every new session and every new sample should start from "no gesture".

Today the two gesture flags, `_lastGestures` and `_gestureDetected`, are cleared only in the middle of `CheckGestures`. That happens after the early return for a window that is not yet full and after the early return for a window whose first, middle or last snapshot is null. Any sample that hits one of those returns leaves the previous result standing. `StartDetection` and `StopDetection` clear `_keys` and toggle `_isRecording`, but they never touch the flags. Anything that polls the flags, probably the gesture-waiting coroutine, keeps seeing the old gesture until a later full, valid window is evaluated.

Two concrete cases show the harm. First, a nod is detected, then the user tips the head far down so that `TakeSnapshot` returns null for each new sample. Each later call to `CheckGestures` takes the null-sample return, so Nod and `_gestureDetected` stay true for as long as the head stays down. A wait for Nod that starts during that time ends immediately. Second, a nod is detected and `StopDetection` runs. Later, `StartDetection` clears the keys, and the very first poll still sees Nod set before a single new sample exists. With the change, both cases report None: the first from the next sample on, the second right at start and stop.

I want one small private helper that clears both flags. I call it from `StartDetection`, from `StopDetection`, and as the first statement of `CheckGestures`, before either early return. Moving the existing reset to the top of `CheckGestures` keeps its meaning for full windows, since it still runs before the amplitude comparison. It also covers the skipped windows, which makes the existing comment true: a detected gesture now stays visible only until the next sample. I considered clearing the flags only inside the null-sample branch. That would miss the session boundaries and the partial windows right after `StartDetection`. Resetting in one place per sample is simpler and cannot drift. I update the comment because it currently says the reset happens on every full check.

The visible lifetime of a detection is unchanged for normal operation. Flags are still set by one sample's check and cleared by the next, and samples arrive only every `_freq` seconds of real time. A per-frame poller therefore still has roughly 0.1 s to observe them, just as it has today after a full window. `_keys` handling, the window size and the amplitude logic stay as they are, and no public member changes signature.

A test should pin three things. After a detected nod followed by a null snapshot, the flags are cleared on that next sample. After a detected gesture, `StopDetection` followed by `StartDetection` leaves no gesture set before any sample is taken. A dip of 14 degrees against the default amplitudes of 10 still sets both Hit and Nod on the sample that completes the window.

@@ -101,6 +101,7 @@
   {
     Log.Debug("detector: enabled");
     _keys.Clear();
+    ResetGestures();
     _isRecording = true;
   }
 
@@ -109,6 +110,17 @@
     Log.Debug("detector: disabled");
     _isRecording = false;
     _keys.Clear();
+    ResetGestures();
+  }
+
+  /// <summary>
+  /// Forgets any gesture seen so far, so that a gesture from an earlier session or an earlier
+  /// window cannot be reported again.
+  /// </summary>
+  private void ResetGestures()
+  {
+    _lastGestures = HeadGesture.None;
+    _gestureDetected = false;
   }
 
   float _lastSnapshotTime = 0;
@@ -142,6 +154,10 @@
 
   private void CheckGestures(List<Snapshot> keys)
   {
+    // Flags are reset on every sample, before the window is evaluated, so a detected gesture stays
+    // visible only until the next sample, even when that sample's window is skipped.
+    ResetGestures();
+
     // Checks start only once the window holds _limit - 1 samples.
     if (keys.Count < _limit - 1)
     {
@@ -153,11 +169,6 @@
     {
       return;
     }
-    // Flags are reset on every full check, so a detected gesture stays visible only until the next
-    // sample.
-    _lastGestures = HeadGesture.None;
-    _gestureDetected = false;
-
     float a0 = (float)System.Math.Round(keys[0].Angle, 2);
     float a1 = (float)System.Math.Round(keys[keys.Count / 2].Angle, 2);
     float a2 = (float)System.Math.Round(keys[keys.Count - 1].Angle, 2);
